The planet's per-frame work is hard to read. Update mixes three separate jobs in one block, each with its own condition: spinning on its own axis, orbiting another body, and easing the ambient light toward the planet's rotation. It also buries two unexplained numbers, the orbit tilt axis and the light's follow rate, inside expressions. Split these jobs so each can be read and changed alone, and give the two numbers meaningful names. Planets must behave exactly as they do now: same spin, same orbit path and speed, same light easing.

Update does three things on every frame, in a fixed order. If rotate is set, it turns the transform around rotateDir by rotateSpeed times Time.deltaTime. If OrbitAround is assigned, it calls RotateAround on that body's position with an axis built inline as new Vector3(0, 1, .5f), by OrbitSpeed times Time.deltaTime. If ambientLight is not null, it lerps the light's rotation toward the planet's rotation with t equal to Time.deltaTime * 2. The three steps share nothing except the time step and the planet's transform. Yet they sit in one flat method, and two of them hold literals whose meaning only shows from context.

The awkwardness is that a reader cannot tell at a glance which step owns which condition. The tilted orbit axis and the factor 2 also look like arbitrary numbers. The orbit axis matters more than it seems: it fixes the plane every orbiting body moves in. The light factor sets how fast the light catches up. Both deserve names so that a later change to either is made on purpose, not by accident.

My plan is to read Time.deltaTime once into a local in Update and hand it to three small private methods: Spin, Orbit and AlignAmbientLight. Each one guards its own condition with an early return. The inline axis becomes a private static readonly Vector3, OrbitAxis, placed next to OrbitAround and OrbitSpeed. The light factor becomes a private const float, AmbientLightFollowRate, placed next to the ambientLight field. Inside AlignAmbientLight I cache ambientLight.transform in a local named lightTransform. I avoid the name light because Component has an old property by that name. Update itself shrinks to a readable sequence of the three steps in their present order.

There are other ways I could go. One is to make the orbit axis or the follow rate serialized fields, which would let designers tune them per planet. But that adds inspector settings and stored scene data that nothing asks for, and every planet would need the same values to keep today's behaviour. The axis cannot be a const because Vector3 is a struct with no const form, so static readonly is the natural fit. I keep all the new members private. That way nothing other parts of the program rely on changes: rotate, rotateSpeed, rotateDir, OrbitAround, OrbitSpeed and ambientLight keep their names, types and defaults.

Behaviour stays identical. Time.deltaTime does not change within a frame, so reading it once gives the same value all three steps read today. The steps run in the same order: spin, then orbit, then light. That matters because the light lerps toward the rotation left by the first two. The guards are logically the same. The unity bool conversion of OrbitAround, used as !OrbitAround, is the exact negation of the current test, and ambientLight == null mirrors ambientLight != null. Multiplying dt by 2f gives the same float as Time.deltaTime * 2, since the integer 2 is promoted to 2f anyway.

Take a frame with deltaTime 0.02, rotateSpeed 1, OrbitSpeed 10 and an ambient light assigned. Today the planet spins by 0.02 degrees around rotateDir. It then moves 0.2 degrees around OrbitAround's position about (0, 1, 0.5), and the light lerps with t 0.04. After the split, Spin turns by 1 * 0.02 = 0.02, and Orbit turns by 10 * 0.02 = 0.2 about OrbitAxis, which is (0, 1, 0.5). AlignAmbientLight lerps with 0.02 * 2 = 0.04. Now take a planet with rotate false, no OrbitAround and no light. Today all three branches are skipped. After the split, each helper returns early and the transform is untouched.

I also check the edge cases. A planet whose OrbitAround is destroyed still fails the unity bool check, so Orbit returns early as before. A zero deltaTime, as when paused, gives zero turns and t 0, so the light stays put in both versions. No other member of the file refers to the inline axis or the factor, so nothing else needs to follow. The class comment at the top still describes the behaviour truthfully.

Tests should pin down the unchanged behaviour. There is already a check that the ambient light ends up within 3 degrees of the planet's rotation, and it should keep passing. It would also be worth asserting that a planet with rotate false, no OrbitAround and no ambientLight keeps its exact rotation and position across frames. Another check would compare an orbiting planet's position after one frame with a manual RotateAround about (0, 1, 0.5), to lock the axis in place.

@@ -29,6 +29,8 @@
     public Sprite planetIcon;
     public Color planetColor, overlayColor;
     public Light ambientLight;
+    // How quickly the ambient light catches up with the planet's rotation, per second.
+    private const float AmbientLightFollowRate = 2f;
     public CelestialType celestialType;
     [HideInInspector]
     public float distanceFromShip;
@@ -48,6 +50,8 @@
     public planet OrbitAround;
     public float OrbitSpeed;
     private float playerDist;
+    // Axis every orbit turns around, so all orbiting bodies share one tilted plane.
+    private static readonly Vector3 OrbitAxis = new Vector3(0, 1, .5f);
 
     [Space(10)]
     public OrbitEffect[] orbitEffects;
@@ -93,14 +97,41 @@
 
     void Update()
     {
-        if (rotate)
-            transform.Rotate(rotateDir, rotateSpeed * Time.deltaTime);
+        float dt = Time.deltaTime;
+        Spin(dt);
+        Orbit(dt);
+        AlignAmbientLight(dt);
+    }
 
-        if (OrbitAround)
-            transform.RotateAround(OrbitAround.transform.position, new Vector3(0, 1, .5f), OrbitSpeed * Time.deltaTime);
+    /// <summary>
+    /// Turns the planet around rotateDir when rotate is set.
+    /// </summary>
+    void Spin(float dt)
+    {
+        if (!rotate)
+            return;
+        transform.Rotate(rotateDir, rotateSpeed * dt);
+    }
 
-        if (ambientLight != null)
-            ambientLight.transform.rotation = Quaternion.Lerp(ambientLight.transform.rotation, transform.rotation, Time.deltaTime * 2);
+    /// <summary>
+    /// Carries the planet around OrbitAround, if it has one.
+    /// </summary>
+    void Orbit(float dt)
+    {
+        if (!OrbitAround)
+            return;
+        transform.RotateAround(OrbitAround.transform.position, OrbitAxis, OrbitSpeed * dt);
+    }
+
+    /// <summary>
+    /// Eases the ambient light toward the planet's own rotation.
+    /// </summary>
+    void AlignAmbientLight(float dt)
+    {
+        if (ambientLight == null)
+            return;
+        Transform lightTransform = ambientLight.transform;
+        lightTransform.rotation = Quaternion.Lerp(lightTransform.rotation, transform.rotation, dt * AmbientLightFollowRate);
     }
 
     public Sprite GetSigil()
